The circled variant of the bracketed Tag overlay can never be switched on. The flag that selects it is private, fixed at false and never set, so every button draws the bracket text as plain 12-point text. The circled drawing also creates a font, brush and pen on each paint and never releases them. Forms should be able to turn the circle on, and the button should redraw when it changes.

When `Tag` holds text in square brackets, the paint code takes the part after `[` up to `]` and draws it over the image. The `circle` flag decides how. If it is true, a bold 10-point Tahoma string is centred around x = 18 and a 25-pixel circle is drawn at 5,5; both move by one pixel when the button is pressed. If it is false, the text is drawn in bold 12-point Tahoma at 8,5. The flag is declared as a private field initialised to false, and nothing assigns it, so the first branch never runs. No form can ask for the circled look.

I want the smallest change that makes the existing option usable. I will add a public bool property, `TagCircle`, that reads and writes `circle`. Its setter invalidates the control, so switching it at runtime repaints straight away, the same way the mouse handlers set `bPushed` and call `Invalidate`. The setter returns early when the value does not change, so repeated assignments cause no extra repaints. The property needs a name forms can use, and `Circle` on its own would say nothing about which part of the button it affects. The field stays as it is, and the paint branch keeps reading it, so the default of false gives every existing button exactly the same picture as today. I will leave `ofRe` alone. It belongs to image sizing, not to this overlay.

Once the circle branch can run, its leaks matter. It creates a `Font`, a `SolidBrush` and a `Pen` on every paint and disposes none of them. The neighbouring plain-text branch already wraps its font and brush in `using`. I will wrap all three objects in the circle branch the same way. The drawing calls, coordinates and sizes stay unchanged: text at `18 - widTxtWIW + ofValP`, `9 + ofValP`, and the ellipse at `5 + ofValP` with size 25 by 25. The branch becomes correct to run without changing what it draws.

Take a `Tag` of "A[IN]B". Today, pressed or not, "IN" is drawn in 12-point bold at 8,5 in `BackColor`. With `TagCircle` set to true and the button not pressed, "IN" is drawn in 10-point bold with its left edge at 18 minus half its measured width, at y = 9. A circle of pen width 2 is drawn at 5,5. When pressed, `ofValP` is 1, so the text moves to y = 10 and the circle to 6,6. A `Tag` with no `[` is still skipped in both modes. With no image nothing of the overlay is drawn, because the whole region sits inside the `image != null` branch.

Tests should check three things. A new button reports `TagCircle` as false and paints the plain overlay. Setting it to true paints the circle, and the circle shifts by one pixel while the button is pressed. Setting the property to the value it already has does not invalidate the control.

@@ -33,6 +33,20 @@
 
     int ofRe = 0;
     bool circle = false;
+
+    // When true, the text in square brackets in Tag is drawn in 10-point type inside a circle
+    // near the top-left corner instead of as plain 12-point text.
+    public bool TagCircle
+    {
+        get { return circle; }
+        set
+        {
+            if (circle == value)
+                return;
+            circle = value;
+            this.Invalidate();
+        }
+    }
 
     public ImageButtonText()
     {
@@ -143,12 +157,15 @@
                     int ofValP = this.bPushed ? 1 : 0;
                     if (circle)
                     {
-                        Font txtFont = new Font("Tahoma", 10.0f, FontStyle.Bold);
-
-                        int widTxtWIW = System.Convert.ToInt16(g.MeasureString(txtWIW, txtFont).Width / 2);
-                        g.DrawString(txtWIW, txtFont, new SolidBrush(BackColor), 18 - widTxtWIW + ofValP, 9 + ofValP);
-
-                        g.DrawEllipse(new Pen(BackColor, 2), 5 + ofValP, 5 + ofValP, 25, 25);
+                        using (Font txtFont = new Font("Tahoma", 10.0f, FontStyle.Bold))
+                        using (Brush txtBrush = new SolidBrush(BackColor))
+                        using (Pen circlePen = new Pen(BackColor, 2))
+                        {
+                            int widTxtWIW = System.Convert.ToInt16(g.MeasureString(txtWIW, txtFont).Width / 2);
+                            g.DrawString(txtWIW, txtFont, txtBrush, 18 - widTxtWIW + ofValP, 9 + ofValP);
+
+                            g.DrawEllipse(circlePen, 5 + ofValP, 5 + ofValP, 25, 25);
+                        }
                     }
                     else
                     {
